When the pump answers a version request with fewer than two entries, the settings readers fail halfway. The PCB version can already be overwritten while the firmware version stays from an earlier pump or reply, and the failure surfaces as an index error rather than a pump communication failure. An incomplete reply should change neither version and should fail the same way as other failed pump exchanges.

Both readers take the reply from PumpCharacteristic.GetVersionInfoAsync and assign element 0 to PCBVersion, then element 1 to FirmwareVersion, with no check on the reply. Each assignment writes straight to the settings store. When the reply has one element, the first assignment succeeds and the second throws IndexOutOfRangeException. The store is left with a PCB version from this reply and a firmware version from whatever was there before. A null reply throws NullReferenceException before anything is written.

Take a reply of ["2.1"] when the stored pair is "1.0" and "0.3". Today PCBVersion becomes "2.1" and FirmwareVersion stays "0.3", and an index exception escapes. Both strings are at least two characters long, so the check that decides whether to fetch versions again probably treats them as valid. That mismatched pair could then persist until something forces a full read. After the change, the same reply logs a warning and throws PumpIOException before either property is touched, so the store still holds "1.0" and "0.3". A complete reply such as ["1.2", "0.4"] behaves exactly as before. Both values are stored, settingsRead goes up, and in the first reader oneSettingRead is set.

I chose to throw rather than skip the step quietly. Skipping would leave settingsRead one short. The first reader's retry condition and its documented contract ("each step adds one to settingsRead or throws") rest on that count, and a short count reaching the recursive call would need the retry logic reworked too. That is a much larger change with its own risks. Throwing keeps the contract true. PumpIOException is the exception this class uses for a failed exchange with the pump, so callers that probably already catch it for failed writes will treat a malformed version reply the same way. No unrelated exception type escapes. The check also covers a null reply, which today fails with NullReferenceException rather than PumpIOException.

The check has to come before the first assignment, because the partial write is the real harm. Checking only the length before reading element 1 would still leave PCBVersion overwritten. The same check goes into both readers, because the second one indexes the reply in the same way. The comment in the first reader that promises IndexOutOfRangeException becomes false and has to describe the new behaviour. The second reader's summary still holds, since versions that are stored are still stored exactly as read.

A test should stub GetVersionInfoAsync to return a one-element array, then a null, and check three things in each case. The call throws PumpIOException. PCBVersion and FirmwareVersion keep their earlier values. PumpSettings.SettingsRecorded is not set to true by that call. A second case with a two-element reply should confirm that both versions are stored and that the first reader still returns true when the other settings are already held.

@@ -565,8 +565,14 @@
                 Log.Debug("(PumpSettings) hardware version == null. Getting from pump");
                 string[] version = await PumpCharacteristic.GetVersionInfoAsync();
 
-                // Element 0 is taken as the PCB version and element 1 as the firmware; an array
-                // shorter than two throws IndexOutOfRangeException.
+                // Element 0 is taken as the PCB version and element 1 as the firmware. A missing
+                // or shorter reply is a failed read: it throws PumpIOException before either
+                // version is stored, so the two never come from different replies.
+                if (version == null || version.Length < 2)
+                {
+                    Log.Warning($"(PumpSettings) Incomplete version info from pump: {version?.Length ?? 0} element(s)");
+                    throw new PumpIOException();
+                }
                 PCBVersion = version[0];
                 FirmwareVersion = version[1];
                 settingsRead++;
@@ -629,6 +635,12 @@
 
             Log.Debug("(PumpSettings) Getting hardware version");
             string[] version = await PumpCharacteristic.GetVersionInfoAsync();
+            // An incomplete reply stores neither version, as in ReadAndInitialisePumpSettingsAsync.
+            if (version == null || version.Length < 2)
+            {
+                Log.Warning($"(PumpSettings) Incomplete version info from pump: {version?.Length ?? 0} element(s)");
+                throw new PumpIOException();
+            }
             PCBVersion = version[0];
             FirmwareVersion = version[1];
             settingsRead++;
